A structure can get stuck in its repairing state, or be pulled out of a later one by a repair it has already left. If the repair work finishes or is deleted while the state is still being entered, nothing reacts and the structure keeps repairing. If another work has become current by the time the state is left, the old repair stays alive and can later force a state change and wipe that other work. Each repair's end should count exactly once, whenever it comes, leaving must always cancel that repair, and no workers should be requested for a repair already over.

The state has one promise to keep: however a repair ends, the structure moves on once, to Ruined below 0.5 HP and to Completed otherwise. Looking at how the listeners are attached and detached, I find two ways in which that promise breaks. Both come from the state not holding on to the work it started, and from starting to listen too late.

The first is ordering. InitRepairWork activates the workplace, fires AssignWorkersSignal and only then attaches HandleRepairEnd to OnDone and OnDeleted. Zenject delivers a signal synchronously by default, so whatever subscribers do with the request probably happens before Fire returns. If any of that finishes or deletes the work, the event is raised with no listener from this state. A plain C# event does not replay, so the end is lost and nothing here moves the structure out of Repairing.

The second is identity. Exit decides whether there is something to cancel by asking whether CurrentWork is a RepairStructureWork. That property is assignable, since Clear sets it to null, so it describes what the structure is doing now rather than what this state began. If a different kind of work sits there when the state is left, the branch is skipped: the repair is not deleted and the two handlers stay attached.

The consequence arrives later. When the abandoned repair finishes, HandleRepairEnd still runs, Clear sets CurrentWork to null although it holds someone else's work, and the structure is sent to Ruined or Completed from whatever state it has reached. Clear also unsubscribes through _structure.RepairWork, which need not be the object the handlers were attached to by that point. Detaching from a different instance is silently a no-op.

I want the state to remember its own work in a _repairWork field, assigned right after InitializeRepairWork and reset in Clear. Exit then tests that field, and Clear detaches from exactly the instance it was attached to. Clear empties CurrentWork only when it still refers to that same work. In the ordinary case, where the repair is current, the result is what it is today: handlers off, CurrentWork null, then the work deleted.

For the ordering I move the subscriptions ahead of ActivateWorkplace, so there is no moment at which the work is active and unheard. Moving them alone is not enough, though. HandleRepairEnd would then change state in the middle of InitRepairWork, and the rest of the setup would carry on after the structure had left: a worker request for a dead work, and an info panel refresh after the next state had already been entered.

So an end that comes during setup is noted instead of acted on. While _isStarting is true, HandleRepairEnd only sets _endedWhileStarting, and Enter calls FinishRepair as its last step, after the panel refresh. If OnDone is followed by OnDeleted during setup, the flag is simply set twice and the repair still finishes once. The alternative of asking the work after subscribing whether it is already done would need a property on it that I would have to assume, whereas the events are already in use here.

Take a repair whose work raises OnDone while the signal is being handled, with HP at 100. Under the present lines no handler is attached yet, the subscriptions follow, and the structure stays in Repairing. Under the new ones the flag becomes true, Enter refreshes the panel, and FinishRepair sends the structure to Completed. With HP at 0.2 and OnDeleted instead, the same path leads to Ruined.

Now take a repair that is running when CurrentWork is set to another kind of work and the state is then left. Today the type test is false, nothing is cancelled, and a later OnDone nulls that other work and changes the state. With the field, Exit detaches both handlers, leaves the other work in CurrentWork, and calls DeleteWork and DeleteRepairWork on the repair. What DeleteRepairWork does inside the structure when a different work is current still has to be checked; it already receives the work as an argument, so it probably acts on that one.

Leaving the state during setup needs care too. If activating the workplace causes a change to another state, Exit runs and Clear resets both _repairWork and _endedWhileStarting. That is why the guard before the worker request compares the field with the local repairWork as well as testing the flag: in either case nobody should be asked for. Enter then finds the flag false and does not finish a repair that was cancelled. The request itself keeps its clamp, so a count of 7 with a limit of 5 still asks for 5.

BuildingRepairingState and PlaceableStructureRepairingState both call base.Enter, and the latter also calls base.Exit, so both get this behaviour without any change of signature. What is new for them is that the state may already have changed when base.Enter returns. Whether either does something afterwards that assumes Repairing, and whether the state machine tolerates a ChangeTo from inside Enter, must be checked; it works if the current state is assigned before Enter is called, which is probably so.

Tests should pin down the timing and the identity separately. One raises OnDone during the signal and expects a single change to Completed; another raises OnDeleted during activation with HP under 0.5 and expects Ruined and no AssignWorkersSignal. A third swaps CurrentWork before leaving and expects the repair deleted, the other work untouched, and no state change when the old work raises its events. The ordinary repair that ends well after Enter belongs beside them, along with a second repair on the same state instance, to show that the fields start clean each time.

@@ -1,9 +1,10 @@
 /*
- * State in which a structure is being repaired. Enter creates and activates a repair work, asks
- * for workers and listens for that work to finish or be deleted. When either happens,
- * HandleRepairEnd removes the listeners and the work, then moves to Ruined if HP is below 0.5 or
- * to Completed otherwise. Exit deletes any repair work that is still current when the state is
- * left early.
+ * State in which a structure is being repaired. Enter creates a repair work, listens for it to
+ * finish or be deleted, activates it and asks for workers. When the work ends, FinishRepair
+ * removes the listeners and the work, then moves to Ruined if HP is below 0.5 or to Completed
+ * otherwise. An end reported while Enter is still running is acted on as its last step. Exit
+ * deletes the repair work this state started when it is left early, whatever the structure's
+ * current work is by then.
  */
 using Gameplay.Units.Player.Workers.WorkSystem.Signals;
 using ScriptableObjectScripts;
@@ -23,6 +24,13 @@
         private readonly EconomyConfig _economyConfig;
         private readonly SignalBus _signalBus;
 
+        // The work this state started and listens to; null when no repair is in progress.
+        private RepairStructureWork _repairWork;
+        // True while Enter is still setting the repair up.
+        private bool _isStarting;
+        // True when the work ended during that setup and the end is yet to be acted on.
+        private bool _endedWhileStarting;
+
         public override StructureStateType StateType => StructureStateType.Repairing;
 
         public RepairingState(Structure structure,
@@ -38,16 +46,25 @@
         public override void Enter(StructureStateType previousState = StructureStateType.None)
         {
             SetIcon();
+            _isStarting = true;
             InitRepairWork(previousState);
             _structure.RefreshInfoPanelIfShowing();
+            _isStarting = false;
+
+            // Nothing may follow this: the structure is in another state afterwards.
+            if (_endedWhileStarting)
+            {
+                FinishRepair(_repairWork);
+            }
         }
 
         public override void Exit(StructureStateType nextState)
         {
-            // HandleRepairEnd clears CurrentWork before it changes state, so this branch is
+            // FinishRepair clears _repairWork before it changes state, so this branch is
             // skipped when the repair ended by itself.
-            if (_structure.CurrentWork is RepairStructureWork repairWork)
+            if (_repairWork != null)
             {
+                var repairWork = _repairWork;
                 // Unsubscribe first so the deletion cannot start a second state change.
                 Clear();
                 repairWork.DeleteWork();
@@ -69,19 +86,41 @@
             // state does.
             var IfNeedResourceRepair = previousState != StructureStateType.Ruined;
             _structure.InitializeRepairWork(_stockroomsController, IfNeedResourceRepair);
-            _structure.RepairWork.ActivateWorkplace();
+            var repairWork = _structure.RepairWork;
+            _repairWork = repairWork;
+            // Listen before the work becomes active, so that an immediate end is not missed.
+            // Completion and deletion share one handler, so a cancelled repair still leaves this
+            // state.
+            repairWork.OnDone += HandleRepairEnd;
+            repairWork.OnDeleted += HandleRepairEnd;
+            repairWork.ActivateWorkplace();
+
+            // Activation may already have ended the work or made the structure leave this state.
+            if (_endedWhileStarting || _repairWork != repairWork)
+            {
+                return;
+            }
+
             var maxWorkers = _economyConfig.maxAutoAssignWorkers;
             // The request is the draft's maximum repair workers clamped to the config limit. For
             // example, 7 with a limit of 5 asks for 5, and a negative count asks for 0.
-            _signalBus.Fire(new AssignWorkersSignal(_structure.RepairWork,
+            _signalBus.Fire(new AssignWorkersSignal(repairWork,
                 Mathf.Clamp(_structure.CountMaxRepairWorkersFromDraft(), 0, maxWorkers)));
-            // Completion and deletion share one handler, so a cancelled repair still leaves this
-            // state.
-            _structure.RepairWork.OnDone += HandleRepairEnd;
-            _structure.RepairWork.OnDeleted += HandleRepairEnd;
         }
 
         private void HandleRepairEnd(WorkBase work)
+        {
+            // Changing state now would let the rest of Enter run after the state was left.
+            if (_isStarting)
+            {
+                _endedWhileStarting = true;
+                return;
+            }
+
+            FinishRepair(work);
+        }
+
+        private void FinishRepair(WorkBase work)
         {
             Clear();
             _structure.DeleteRepairWork(work);
@@ -103,9 +142,17 @@
 
         private void Clear()
         {
-            _structure.RepairWork.OnDone -= HandleRepairEnd;
-            _structure.RepairWork.OnDeleted -= HandleRepairEnd;
-            _structure.CurrentWork = null;
+            _repairWork.OnDone -= HandleRepairEnd;
+            _repairWork.OnDeleted -= HandleRepairEnd;
+
+            // Another work may have become current meanwhile; it is not ours to drop.
+            if (_structure.CurrentWork == _repairWork)
+            {
+                _structure.CurrentWork = null;
+            }
+
+            _repairWork = null;
+            _endedWhileStarting = false;
         }
     }
 }
